In the companion detail view's catalog mode, pressing previous or next always drops the new companion back to its lowest grade, even when the player has raised the previewed grade. A raised grade should carry over as far as the next companion allows, so companions can be compared at like grades.

Both `updatePrevSupporter` and `updateNextSupporter` find the neighbouring template and call `openInCatalog` with -1 as the grade. The comment on the first of them says what that means: the neighbour opens at its group's minimum grade. The grade being previewed never enters the call, so a player comparing high-grade companions has to raise the grade again after every step.

I want a small helper that chooses the grade, used by both directions so they cannot drift apart. Simply passing `_currentGrade` along is not enough, because groups can have different grade ranges and a grade outside the new group's range probably has no npc entry behind it. The helper therefore limits the grade to the range given by `getMinGrade` and `getMaxGrade`. I also don't want to alter browsing for someone who never touched the grade: if the current preview is at its own group's minimum, the neighbour still opens at its own minimum. Changing what -1 means inside `openInCatalog` would be the wrong place, since the menu manager also passes -1 when it first opens the view and should keep getting the lowest grade.

Take a companion whose group starts at grade 3, previewed at 5, with a neighbour ranging from 1 to 6. Today the neighbour opens at 1; with the helper it opens at 5. If the neighbour stops at 4, it opens at 4. If the first companion is still at 3, the neighbour opens at 1, just as now.

One consequence is that a grade lowered by a narrow range stays lowered on the following step, because only the current preview is consulted. I accept that rather than keep a second remembered grade. The helper relies on `_currentGrade` and `_currentGroupCode` describing the preview on screen, which should be checked for the grade buttons too. Tests should pin down the untouched minimum, a carried grade, and limiting at both ends of the range, in both directions. The comment promising the minimum grade also has to change.

@@ -491,8 +491,8 @@
 		}
 
 		/// <summary>
-		/// Moves one step back in _supporters and reopens in catalog mode at that group's minimum
-		/// grade with the same filters; openInCatalog rebuilds and re-sorts the list first.
+		/// Moves one step back in _supporters and reopens in catalog mode with the same filters, at
+		/// the grade getNeighbourGrade picks; openInCatalog rebuilds and re-sorts the list first.
 		/// </summary>
 		void updatePrevSupporter()
 		{
@@ -502,7 +502,8 @@
 
 			if(npcTemplate == null) return;
 
-			openInCatalog(NpcCode.getNpcGroupCode(npcTemplate.npcCode), -1, true, _filterGrade, _filterRoleType);
+			int groupCode = NpcCode.getNpcGroupCode(npcTemplate.npcCode);
+			openInCatalog(groupCode, getNeighbourGrade(groupCode), true, _filterGrade, _filterRoleType);
 		}
 
 		/// <summary>
@@ -516,7 +517,21 @@
 
 			if(npcTemplate == null) return;
 
-			openInCatalog(NpcCode.getNpcGroupCode(npcTemplate.npcCode), -1, true, _filterGrade, _filterRoleType);
+			int groupCode = NpcCode.getNpcGroupCode(npcTemplate.npcCode);
+			openInCatalog(groupCode, getNeighbourGrade(groupCode), true, _filterGrade, _filterRoleType);
+		}
+
+		/// <summary>
+		/// Grade for the companion that prev/next opens: its minimum while the current preview is at
+		/// its own group's minimum, otherwise the previewed grade limited to the new group's range.
+		/// </summary>
+		int getNeighbourGrade(int characterGroupCode)
+		{
+			int minGrade = ContentHelper.Supporter.getMinGrade(characterGroupCode);
+
+			if(_currentGrade <= ContentHelper.Supporter.getMinGrade(_currentGroupCode)) return minGrade;
+
+			return Math.Max(minGrade, Math.Min(_currentGrade, ContentHelper.Supporter.getMaxGrade(characterGroupCode)));
 		}
 		
 		#region Events
